When the Facebook login redirect comes back, the access token is cut out of the URI fragment by searching for the text "access_token" anywhere and counting characters. It is not matched as a parameter name, and it stays percent-escaped. A bare "access_token" with no '=' throws instead of being handled. The token handed to Connected should be exactly the decoded value of the access_token parameter.

Today `WebBrowser_LoadCompleted` takes `e.Uri.Fragment` and runs `fragment.IndexOf( "access_token" )`. It then skips the name plus one character and reads up to the next '&' or to the end. Three things go wrong with that. The search is a plain substring search, so "access_token" inside another parameter's name or value counts as a hit. The value is taken raw from `Uri.Fragment`, which is the escaped form of the URI, so any reserved character in the token reaches `Connected` still percent-encoded. For "#access_token=abc%7Cdef&expires_in=0" the current lines pass "abc%7Cdef" to `OnFacebookConnected` instead of "abc|def". Finally, the offset arithmetic assumes an '=' follows the name. For a fragment of exactly "#access_token", `accessTokenIndex` is 1 and `top` becomes 14 on a 13-character string, so `IndexOf( '&', top )` throws `ArgumentOutOfRangeException` inside the load handler.

I want to treat the fragment as what it is, a list of name=value pairs. I'll add a small private static helper that does four things: trim the leading '#', split on '&', compare each key exactly against the wanted name, and return the value through `Uri.UnescapeDataString`. It returns null when the parameter is absent, which keeps the branch structure of the load handler intact. The `if` simply tests the result for null instead of testing an index. I could patch the existing index arithmetic with a bounds check and an unescape call, but that keeps the substring matching. It would also leave the parsing tangled with the UI updates. A helper keeps the handler readable and makes the parsing testable on its own.

Edge cases work out as follows. An empty or null fragment returns null, so pages without a fragment fall through to the `error_reason` and connect-page checks as before. A key with no '=' is present but has no value, so the helper returns an empty string for it rather than throwing. That still counts as a token being present, which matches how the old code would have treated "#access_token=". A fragment such as "#access_token=abc&expires_in=0" still yields "abc", because nothing there needs unescaping. The normal flow for callers is unchanged: `Connected` still fires once per matching load with `FacebookConnectedEventArgs`, and `MainPage` still builds its sharing screen from `e.AccessToken`. The comment above the parsing claims that the start skips the name and the '='. That comment will be false, so I'll replace it with one that describes exact matching and unescaping, using the escaped example.

`Uri.UnescapeDataString` is part of the base class library on the phone, and `System` is already imported, so no new using is needed. The rest of the handler stays as it is: the lowercased `uri` for the error and connect-page checks, and the opacity and progress bar handling.

A test of the helper should pin down several cases: an escaped token such as "abc%7Cdef" comes back as "abc|def"; "#expires_in=0&access_token=xyz" yields "xyz" when the token is the last pair; a parameter whose name merely contains "access_token" is not matched; "#access_token" returns an empty string instead of throwing; and an empty fragment returns null.

@@ -47,30 +47,12 @@
 			// Verify if user has been logged in into Facebook. If it was, the browser
 			// will be redirect to a URL with the access_token parameter.
 
-			var fragment = e.Uri.Fragment;
+			// The token is the value of the access_token parameter in the URI fragment, matched by
+			// its exact name and unescaped, so "#access_token=abc%7Cdef&expires_in=0" gives "abc|def".
+			string accessToken = GetFragmentParameter( e.Uri.Fragment, "access_token" );
 
-			// The token is read from the URI fragment; the start skips the name and the '=' after
-			// it, so "#access_token=abc&expires_in=0" gives "abc".
-			int accessTokenIndex = fragment.IndexOf( "access_token" );
-
-			if( accessTokenIndex >= 0 )
+			if( accessToken != null )
 			{
-				int top = accessTokenIndex + "access_token".Length + 1;
-				int bottom = fragment.IndexOf( '&', top );
-
-				string accessToken;
-
-				// If there is no '&', the token is the last parameter and runs to the end of the
-				// fragment.
-				if( bottom < 0 )
-				{
-					accessToken = fragment.Substring( top );
-				}
-				else
-				{
-					accessToken = fragment.Substring( top, bottom - top );
-				}
-
 				ProgressText.Text = string.Empty;
 
                 OnFacebookConnected(accessToken);
@@ -100,6 +82,31 @@
 
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
+		}
+
+		/// <summary>
+		/// Returns the unescaped value of the named parameter in a URI fragment, or null when the
+		/// fragment does not carry that parameter.
+		/// </summary>
+		private static string GetFragmentParameter( string fragment, string name )
+		{
+			if( string.IsNullOrEmpty( fragment ) )
+			{
+				return null;
+			}
+
+			foreach( string pair in fragment.TrimStart( '#' ).Split( '&' ) )
+			{
+				int separator = pair.IndexOf( '=' );
+				string key = separator < 0 ? pair : pair.Substring( 0, separator );
+
+				if( key == name )
+				{
+					return separator < 0 ? string.Empty : Uri.UnescapeDataString( pair.Substring( separator + 1 ) );
+				}
+			}
+
+			return null;
 		}
 
 		private void OnFacebookConnected( string accessToken )
